City notices that arrive close together trample each other. If a second notice opens while one is up, it replaces the first, whose callback never runs. One that opens while the last is fading out vanishes almost at once.

Each notice should get its own turn, in order of arrival, with its full duration, opening sound and effect, and its callback run once when it closes. A repeated text with no callback should not pile up: it renews the notice on screen, or is ignored if already waiting. Closing the dialog from elsewhere drops whatever is waiting.

The dialog holds exactly one notice, in m_info, with one expiry in m_expireTime. OnOpen resets the panel alpha and hands whatever it receives straight to SetContent, without asking whether something is already on display. That is fine for one notice at a time, but a city screen can easily raise two within three seconds, and then the second simply overwrites the first.

With values: notice A, with the default duration of 3.0, opens at realtime 20 and expires at 23. Notice B opens at 21. Today the expiry becomes 24 and B becomes the stored notice, so A is readable for one second and its callback is never called. That lost callback is worse than the lost text, because a caller that passes one probably continues some flow from it.

The second weakness is the closing half second. HandleCloseClick runs the callback, clears m_info, plays the tweener forward and schedules CloseDialog 0.5 seconds later. Nothing records that a close is under way. If A is clicked away at 22 and B opens at 22.2, B gets an expiry of 25.2, but the CloseDialog already scheduled for 22.5 takes the dialog down, so B is on screen for 0.3 seconds.

The same gap lets closes stack up. The IsInvoking check looks for a pending HandleCloseClick, while the call this method schedules is CloseDialog, so a second click at 22.4 books another CloseDialog for 22.9. Expiry can do it too: a manual close leaves m_expireTime set, so a click at 22.8 is followed by an automatic close at 23. Any late CloseDialog can hit a notice that has nothing to do with it.

There is also a reentrancy trap. The callback runs before m_info is set to null, so a callback that opens a follow-up notice has that notice stored and then wiped straight afterwards, and the scheduled close takes it down. Chaining notices from a callback is a natural thing to do, so I want it to work without callers having to know about it.

All of these come from one missing piece: the dialog does not know whether it is free. I give it a closing flag and a queue of waiting notices. OnOpen shows the notice directly only when nothing is stored and no close is running; otherwise the notice waits. When CloseDialog fires it reverses the tweener as before, then either shows the next waiting notice or, if none is left, closes the dialog through GameUI.

Under that scheme the first example runs as follows, at normal time scale. A stays until 23 and its callback runs, B appears at 23.5 when the fade is done, and it expires at 26.5 because the expiry is computed when a notice is shown and not when it arrives. The dialog closes at 27. In the second example B waits 0.3 seconds, appears at 22.5 and lasts until 25.5.

One alternative is to keep the replacement and run the displaced notice's callback on the spot. That saves the callback but still cuts the text short, and it would tell a caller that a notice was dismissed when the player may not have read it. Another is to have callers hold back until the dialog is free, but that spreads this class's timing across the program. The dialog owns both the expiry and the fade, so the ordering belongs here.

A plain queue has a cost of its own. Today, opening the same message ten times just refreshes it; queued naively, it would occupy the screen for over thirty seconds. GameUI builds a fresh UICityNoticeInfo for each call, and some of those carry only content and a duration, so repeats have to be recognised by title and content. A repeat of the visible notice restarts its expiry from the new duration, as happens now, and a repeat of a waiting one is ignored. A repeat that brings its own callback always takes a turn, since folding it would lose the callback again. I accept that a steady stream of repeats of the visible text can hold back the others.

The order inside HandleCloseClick needs care. I take the notice out of m_info, set the flag and zero the expiry before calling anything, so a notice opened from the callback joins the queue. CloseDialog is scheduled ahead of the callback; with the flag in place, a callback that throws would otherwise leave the dialog ignoring every later click. The callback still runs before the forward tween, as today. A close with no stored notice must still work, so only the flag blocks a close, not an empty m_info.

Sound and effect are played from OnEnable, and the dialog stays enabled between queued notices, so the second would appear silently. I move that body into a method which both OnEnable and the step to the next notice can call. The panel alpha reset moves into SetContent for the same reason: every notice needs it, not only one that arrives through OnOpen. The existing comment about a notice opened at 20 then has to speak of when it is shown.

OnClose does nothing today but return false. Once there is state to wait behind, it has to clear that state, or a dialog shut from elsewhere and reopened would queue a new notice behind a dead one. So it drops the stored and waiting notices, and if a fade is running it cancels the scheduled CloseDialog and reverses the tweener itself. Callbacks are not run there, since nobody dismissed those notices. This assumes GameUI calls OnClose when it closes a dialog and OnOpen when it opens one that is already up; both are probable from the interface, but I still have to check them.

For callers, the return values of OnOpen stay: true for a wrong argument, false for a notice, whether it is shown or waiting. Tapping the background mask, which the city tests do by sending OnClick, goes through the same close path, and with nothing waiting a single tap still closes the dialog after half a second. With something waiting, a tap moves on to the next notice, which is the one visible difference for that gesture.

Tests should pin down the sequence: two different notices opened together show one after the other, each callback runs exactly once, and the second gets its full duration. Further cases are a notice opened during the fade, one opened from inside a callback, a double click that dismisses only one notice, and repeats with and without a callback. A last case closes the dialog from elsewhere with a notice waiting, reopens it, and expects the new notice immediately.

@@ -1,11 +1,13 @@
 /*
  * Shows a notice with a title and content that closes on a button, a background click or when it
- * expires. OnEnable plays an optional sound and effect. OnOpen resets the panel alpha and stores
- * the notice, whose duration sets the expiry that Update watches. Closing runs the notice callback
- * once and plays the tweener forward; half a second later it reverses the tweener and closes the
- * dialog.
+ * expires. OnEnable plays an optional sound and effect. OnOpen shows the notice at once if the
+ * dialog is free and otherwise lets it wait its turn. The duration sets the expiry that Update
+ * watches, counted from when the notice is shown. Closing runs the notice callback once and plays
+ * the tweener forward; half a second later it reverses the tweener and shows the next waiting
+ * notice, or closes the dialog if there is none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -15,7 +17,7 @@
     public string content;
     public Action callback;
     /// <summary>
-    /// Seconds the notice stays up before closing itself.
+    /// Seconds the notice stays up before closing itself, not counting any wait for its turn.
     /// </summary>
     public float duration = 3.0f;
 }
@@ -30,11 +32,20 @@
     public UIPanel targetPanel;
     private UICityNoticeInfo m_info;
     private float m_expireTime;
+    // Notices that arrived while another one was up or fading out, oldest first.
+    private readonly Queue<UICityNoticeInfo> m_waiting = new Queue<UICityNoticeInfo>();
+    // True from the moment a notice is dismissed until CloseDialog runs.
+    private bool m_isClosing;
 
     public string soundStr;
     public string effectName;
 
     private void OnEnable()
+    {
+        PlayOpenEffects();
+    }
+
+    private void PlayOpenEffects()
     {
         PlayCheckFX();
 
@@ -92,34 +103,83 @@
     {
         if (m_expireTime > 0f && m_expireTime <= Time.realtimeSinceStartup)
         {
-            // Zeroing the expiry makes the auto-close fire only once.
-            m_expireTime = 0f;
+            // HandleCloseClick zeroes the expiry, so the auto-close fires only once.
             HandleCloseClick();
         }
     }
 
     private void HandleCloseClick()
     {
-        if (IsInvoking("HandleCloseClick"))
-        {
-            CancelInvoke("HandleCloseClick");
-        }
-
-        if (m_info != null && m_info.callback != null)
-        {
-            m_info.callback();
-        }
-        // Clearing m_info means a second close does not run the callback again.
+        // A further click during the fade must not dismiss the notice that comes next.
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        // The state is settled before the callback, so a notice opened from it waits its turn.
+        UICityNoticeInfo closingInfo = m_info;
+        m_isClosing = true;
         m_info = null;
-        UIUtility.PlayTweener(this.gameObject, true);
-        // The half-second delay lets the tweener play before the dialog is closed.
+        m_expireTime = 0f;
+
+        // The half-second delay lets the tweener play first. Scheduling it ahead of the callback
+        // keeps a callback that throws from leaving the dialog stuck.
         Invoke("CloseDialog", 0.5f);
+
+        if (closingInfo != null && closingInfo.callback != null)
+        {
+            closingInfo.callback();
+        }
+
+        // OnClose resets the flag if the callback has closed the dialog itself.
+        if (m_isClosing)
+        {
+            UIUtility.PlayTweener(this.gameObject, true);
+        }
     }
 
     private void CloseDialog()
     {
+        m_isClosing = false;
         UIUtility.PlayTweener(this.gameObject, false);
+
+        if (m_waiting.Count > 0)
+        {
+            SetContent(m_waiting.Dequeue());
+            // The dialog stays enabled between notices, so OnEnable does not play these.
+            PlayOpenEffects();
+            return;
+        }
+
         GameUI.CloseDialog("CityNotice");
+    }
+
+    private void QueueNotice(UICityNoticeInfo noticeInfo)
+    {
+        // Repeats are folded, except those with a callback, which need a turn of their own.
+        if (noticeInfo.callback == null)
+        {
+            if (m_info != null && HasSameText(m_info, noticeInfo))
+            {
+                m_expireTime = Time.realtimeSinceStartup + noticeInfo.duration;
+                return;
+            }
+
+            foreach (UICityNoticeInfo waiting in m_waiting)
+            {
+                if (HasSameText(waiting, noticeInfo))
+                {
+                    return;
+                }
+            }
+        }
+
+        m_waiting.Enqueue(noticeInfo);
+    }
+
+    private static bool HasSameText(UICityNoticeInfo a, UICityNoticeInfo b)
+    {
+        return a.title == b.title && a.content == b.content;
     }
 
     private void SetContent(UICityNoticeInfo noticeInfo)
@@ -142,7 +202,8 @@
             noticeTitle.text = string.IsNullOrEmpty(noticeInfo.title) ? UIUtility.GetLocal(defaultTitleLoc) : UIUtility.GetLocal(noticeInfo.title);
         }
 
-        // With the default 3.0 duration, a notice opened at realtime 20 expires at 23.
+        targetPanel.alpha = 1;
+        // With the default 3.0 duration, a notice shown at realtime 20 expires at 23.
         m_expireTime = Time.realtimeSinceStartup + m_info.duration;
     }
     
@@ -156,14 +217,33 @@
             return true;
         }
 
-        targetPanel.alpha = 1;
-        SetContent(noticeInfo);
+        if (m_info == null && !m_isClosing)
+        {
+            SetContent(noticeInfo);
+        }
+        else
+        {
+            QueueNotice(noticeInfo);
+        }
 
         return false;
     }
 
     public bool OnClose()
     {
+        // When closed from elsewhere in mid-fade, finish here what CloseDialog would have done.
+        if (m_isClosing)
+        {
+            CancelInvoke("CloseDialog");
+            UIUtility.PlayTweener(this.gameObject, false);
+            m_isClosing = false;
+        }
+
+        // The next OnOpen must find the dialog free.
+        m_waiting.Clear();
+        m_info = null;
+        m_expireTime = 0f;
+
         return false;
     }
 }
